The gradient panel can only paint one kind of background: two colours blended from top to bottom. The class already holds a direction, but nothing outside it can change that, and there is no way to pass through a third colour. Let forms choose any of the standard linear gradient directions and, optionally, a colour reached halfway between the existing two, on screen and in print. A direction that does not exist should be refused when it is set. Panels that use neither setting must look as they do now, and the designer should not write unused settings into forms.

The panel already has most of what a directional gradient needs. There is a private field `orientation`, initialised to `LinearGradientMode.Vertical`, and it is passed as the last argument when the `LinearGradientBrush` is built. The only publicly settable parts of the gradient in the code I am touching are the two colours. So the drawing code can handle a direction, but a form has no means of asking for one, and the field behaves like a constant.

The second gap is the number of colours. The brush gets `topColor` and `bottomColor` and nothing else, so every background is a straight blend of two. A form that wants a highlight band across the middle would have to stack two panels and line up their edges. Since the brush class accepts a list of colours with positions, one more optional colour is a small step from here.

Both gaps concern the same thing, the shape of the gradient, and both come down to the same few lines where the brush is made. That is why I take them together: a public `GradientMode` property over the existing field, and a `MiddleColor` property whose empty value means that no third colour is wanted.

The forms that use this panel set `TopColor` and `BottomColor` and nothing more, for example `CornflowerBlue` over `Blue`, or `White` over `Red`. They rely on the vertical blend without ever saying so. The defaults therefore have to be `Vertical` and `Color.Empty`, and with those values the brush must be built with exactly the arguments it gets today, with no further step applied to it.

For the third colour I use `InterpolationColors` with a `ColorBlend` at positions 0, 0.5 and 1. The alternative that the present code suggests is to fill two rectangles, each with its own two-colour brush. That works for vertical and horizontal gradients, but it falls apart for the diagonal modes, where the halfway line is not the edge of any rectangle. A blend on a single brush treats all four directions alike and keeps a single fill. Setting `InterpolationColors` replaces the colours given to the constructor, so the outer two have to be repeated in the blend.

Take a panel whose client area is 200 by 100, with `TopColor` white and `BottomColor` blue. Today the rows run from white at the top to blue at the bottom, with a row a quarter of the way down near (191, 191, 255) and the middle near (127, 127, 255). With the new properties left alone, the same constructor call runs and those values hold. With `GradientMode` set to `Horizontal`, the same progression runs across the 200 columns instead, white on the left and blue on the right, and every row looks the same.

Now give that panel a `MiddleColor` of red and keep it vertical. The quarter row comes out near (255, 127, 127), the middle is red, and the row three quarters down is near (127, 0, 127). The ends are still white and blue. Under the present code there is no combination of the two colours that produces this, because every row lies on the straight line between them.

The cached bitmap decides whether a new setting shows up at all. `OnPaint` draws from `bmpCache`, so a setter that merely stores its value leaves the old picture on screen. Both colour setters already deal with this by disposing the bitmap, clearing `bmpCache` and `myBrush`, and calling `Invalidate`, each with its own copy of the same statements. Two further setters would make four copies, and a forgotten step in any of them would show as a stale background. I move those statements into one private method, `RefreshGradient`, and have all four setters call it. The colour setters do the same work in the same order as before.

An undefined direction needs a decision. The brush is built only while painting, so a value such as `(LinearGradientMode)7` would otherwise be accepted quietly and cause trouble later, in a paint call far from the assignment. The setter therefore checks with `Enum.IsDefined` and throws `InvalidEnumArgumentException` before storing anything, so the panel keeps its previous direction and its bitmap. The exception type lives in `System.ComponentModel`, which becomes a new import.

`MiddleColor` needs no such check, since any `Color` is usable. The one distinction that matters is between `Color.Empty` and `Color.Transparent`. Only the former reports `IsEmpty`, so only the former switches the third colour off, and setting it again returns the panel to the plain blend. `Transparent` is a real stop in the gradient, with whatever effect that has on an opaque-style panel, just as it would have for the outer colours.

The designer is the other consumer of these properties. Left to itself, it is likely to write every public property into each form that gets saved, which would fill the existing forms with settings nobody chose. For `GradientMode` a `DefaultValue` attribute is enough. For the colour I follow the Windows Forms convention of `ShouldSerializeMiddleColor` and `ResetMiddleColor`, because an empty colour is awkward to express as an attribute argument and the pair states the intent directly. Both can be private, since the framework finds them by name through reflection.

Printing comes along without separate work, because `OnPrint` calls the same painting method that fills the bitmap. That method is called `VerticalGradientPanel`, a name that becomes wrong as soon as a horizontal gradient is possible. It is private, so I rename it to `PaintGradient` at its two call sites and in the opening comment, which also has to say that the direction discards the bitmap along with size and colours. I keep the field name `orientation`, since it still describes what it holds.

I fix the position of the middle colour at one half and do not offer a setting for it. A movable stop would need its own range rules and its own default in the designer, and nothing in this code points to a need for it. Adding it later would be compatible, because one half would simply be the default.

Tests can draw the panel into a bitmap and read pixels with a small tolerance. They should pin down that an untouched panel still blends vertically, that `Horizontal` varies across columns and not down rows, and that a red middle colour appears halfway while the ends stay put. One case should draw first, then change each property, and draw again, to prove that the cached picture is dropped. Another should check that an undefined direction throws and leaves `GradientMode` as it was, and a last one that clearing `MiddleColor` restores the two-colour result.

@@ -1,12 +1,14 @@
 /*
  * Paints its client area with a linear gradient from TopColor to BottomColor and keeps the result
  * in a bitmap, so that ordinary repaints only copy pixels. OnPaint renders the gradient into the
- * bitmap when none exists and then draws that bitmap. OnResize and the colour setters discard the
- * bitmap, so the next paint rebuilds it at the new size or colours. OnPrint skips the cache and
- * paints straight onto the print surface, and VerticalGradientPanel is the one place that builds
- * and disposes a brush.
+ * bitmap when none exists and then draws that bitmap. OnResize and the gradient setters discard
+ * the bitmap, so the next paint rebuilds it at the new size, direction or colours. OnPrint skips
+ * the cache and paints straight onto the print surface, and PaintGradient is the one place that
+ * builds and disposes a brush. GradientMode picks the direction, and MiddleColor, when set, adds
+ * a third colour halfway between the other two.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -26,6 +28,7 @@
         private Size oldSize = new Size(0, 0);     // used to detect size changes
         private LinearGradientBrush myBrush = null;
         private LinearGradientMode orientation = LinearGradientMode.Vertical;
+        private Color middleColor = Color.Empty;   // empty means a plain two-colour gradient
 
         // Constructor
         public GradientPanel()
@@ -51,7 +54,7 @@
                 bmpCache = new Bitmap(this.Width, this.Height);
                 using (Graphics gfx = Graphics.FromImage(bmpCache))
                 {
-                    this.VerticalGradientPanel(gfx);
+                    this.PaintGradient(gfx);
                 }
             }
 
@@ -60,7 +63,7 @@
 
         protected override void OnPrint(PaintEventArgs e)
         {
-            this.VerticalGradientPanel(e.Graphics);
+            this.PaintGradient(e.Graphics);
         }
 
         protected override void OnResize(EventArgs eventargs)
@@ -90,15 +93,7 @@
             set
             {
                 topColor = value;
-                // Dropping the bitmap and calling Invalidate makes the next OnPaint render the
-                // gradient with the new colour.
-                if (bmpCache != null)
-                {
-                    bmpCache.Dispose();
-                    bmpCache = null;
-                }
-                myBrush = null;
-                Invalidate();
+                RefreshGradient();
             }
         }
 
@@ -111,18 +106,72 @@
             set
             {
                 bottomColor = value;
-                if (bmpCache != null)
-                {
-                    bmpCache.Dispose();
-                    bmpCache = null;
-                }
-                myBrush = null;
-                Invalidate();
+                RefreshGradient();
+            }
+        }
+
+        // Direction in which the gradient runs from TopColor to BottomColor.
+        [DefaultValue(LinearGradientMode.Vertical)]
+        public LinearGradientMode GradientMode
+        {
+            get
+            {
+                return orientation;
+            }
+            set
+            {
+                // The brush is only built while painting, so a bad value is refused here, where
+                // the caller that passed it can still be found.
+                if (!Enum.IsDefined(typeof(LinearGradientMode), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(LinearGradientMode));
+                }
+                orientation = value;
+                RefreshGradient();
+            }
+        }
+
+        // Optional colour reached halfway between TopColor and BottomColor. Color.Empty, the
+        // default, leaves it out.
+        public Color MiddleColor
+        {
+            get
+            {
+                return middleColor;
+            }
+            set
+            {
+                middleColor = value;
+                RefreshGradient();
             }
         }
 
         // Private methods
-        private void VerticalGradientPanel(Graphics graphics)
+        // The designer finds the next two by name; they keep an unset MiddleColor out of forms.
+        private bool ShouldSerializeMiddleColor()
+        {
+            return !middleColor.IsEmpty;
+        }
+
+        private void ResetMiddleColor()
+        {
+            MiddleColor = Color.Empty;
+        }
+
+        // Dropping the bitmap and calling Invalidate makes the next OnPaint render the gradient
+        // with the new settings.
+        private void RefreshGradient()
+        {
+            if (bmpCache != null)
+            {
+                bmpCache.Dispose();
+                bmpCache = null;
+            }
+            myBrush = null;
+            Invalidate();
+        }
+
+        private void PaintGradient(Graphics graphics)
         {
             if (!(this.ClientRectangle.IsEmpty))
             {
@@ -138,6 +187,15 @@
                                 topColor,
                                 bottomColor,
                                 orientation);
+                            if (!middleColor.IsEmpty)
+                            {
+                                // InterpolationColors replaces the colours given to the
+                                // constructor, so the outer two are repeated here.
+                                ColorBlend blend = new ColorBlend();
+                                blend.Colors = new Color[] { topColor, middleColor, bottomColor };
+                                blend.Positions = new float[] { 0F, 0.5F, 1F };
+                                myBrush.InterpolationColors = blend;
+                            }
                         }
                         graphics.FillRectangle(myBrush, this.ClientRectangle);
                         // The brush is released after each fill and the field cleared, so each
